The "open with" dialog offers its choices only as buttons; none of them has a key of its own, which is slow for people who open many items. Let 1, 2 and 3, on the top row or the number pad, pick the application, the preview and torvivia, and let Escape cancel. Pressing 2 must do nothing special when no preview is offered. Each button's tooltip should name its key.

Apart from Dispose, the protected part of this class only fills in the title, captions and a tooltip. SetResources shortens the application name for the button, puts the full name in a tooltip, and assigns localized captions to the preview and cancel buttons. Nothing there links a key to a choice, and only the application button gets a tooltip. The main window opens this form with ShowDialog in several places, so it interrupts the user each time, and a single keystroke is a natural way to answer it.

I want the keys handled at form level, whichever button has the focus. Overriding ProcessCmdKey does that, because the form sees the key before the focused control acts on it. Mnemonics in the captions would be the obvious alternative, but the application caption is a program name cut to 11 characters and the preview and cancel captions come from resources, so letters could clash or vary with the language. Digits stay the same everywhere. For Escape I could set the form's CancelButton, but that depends on the custom button type suiting it; one more case beside the digits is simpler. Each key calls the existing click handler, so a key and a click cannot drift apart.

The preview is the one choice that may be absent. I ask the layout panel whether it still contains previewButton instead of testing the content again, so the key follows what the dialog really offers. If the button is gone, 2 falls through to the base class like any other key, and torvivia keeps 3 rather than moving up, so the digits never change meaning. Comparing the whole keyData value means Ctrl+1 or Shift+1 does not match either. With Num Lock off the number pad sends navigation keys, which also go to the base.

Shortcuts nobody can discover are of little use, so the tooltips carry them. For an application name of "Document Viewer" the tooltip is "Document Viewer" today and becomes "Document Viewer (1)". If the name is empty, which can probably happen for an extension with no registered program, the tooltip text is empty now; the new text is "(1)", with the leading space trimmed. A preview caption of "Preview" gains the tooltip "Preview (2)", and "Cancel" gains "Cancel (Esc)". The visible captions stay as they are, and the tooltips are built after the captions are assigned, so they use the localized text. The method counts in the region comments have to go up by one as well.

A test should pin down that D1 and NumPad1 both lead to the application choice, that 2 opens the preview only while its button is in the panel, that 3 always means torvivia, and that Escape makes ShowDialog return Cancel. It should also send an unrelated key and a modified digit and see both passed on. It remains to be checked that the base form does not already give these digits a meaning, since this override would take precedence.

@@ -54,9 +54,37 @@
 			}
 		}
 
-		#region Methods (5)
-
-		// Protected Methods (1) 
+		#region Methods (6)
+
+		// Protected Methods (2) 
+
+		/// <summary>
+		/// Lets the user pick a choice by key: 1 to 3 for the ways to open, Escape to cancel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					ApplicationButtonClick(this, EventArgs.Empty);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					// Without a preview button the key has no meaning here.
+					if (!tableLayoutPanel1.Controls.Contains(previewButton)) break;
+					PreviewButtonClick(this, EventArgs.Empty);
+					return true;
+				case Keys.D3:
+				case Keys.NumPad3:
+					TorviviaButtonClick(this, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					CancelButtonClick(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 
 		/// <summary>
@@ -69,9 +97,13 @@
 			// The caption is shortened to fit the 90-pixel-wide button, and the tooltip below
 			// keeps the full application name.
 			applicationButton.Text = applicationName.Truncate(11, "…", true);
-			toolTip.SetToolTip(applicationButton, applicationName);
+			toolTip.SetToolTip(applicationButton, (applicationName + " (1)").Trim());
 			previewButton.Text = ResourceStrings.Get("MenuItem.Preview");
 			cancelButton.Text = ResourceStrings.Get("ButtonText.Cancel");
+			// The tooltips name the keys handled in ProcessCmdKey.
+			toolTip.SetToolTip(previewButton, previewButton.Text + " (2)");
+			toolTip.SetToolTip(torviviaButton, torviviaButton.Text + " (3)");
+			toolTip.SetToolTip(cancelButton, cancelButton.Text + " (Esc)");
 		}
 
 		// Private Methods (4)
